Several startup tests can pass without the behaviour they are named after ever happening. The server-save test deletes the local save without knowing a file was there. The pulled-report test would pass on any zip already on the server. The version-gate half of the upgrade test no longer has the old data that would trigger an upgrade. The refused-save back-key test never checks that the prompt appeared. The level-up test stops at level 10. Each test should establish its precondition and check what its name promises, so a regression cannot slip through.

These tests drive the whole startup flow and then assert on saves, uploads and scenes. What they have in common is that several of them wait for, or check, a final state that other paths can also produce. When that happens the test goes green while the behaviour it names is broken. That is a bug in the tests' logic, and I want to fix each case without dropping or loosening any existing assertion.

Start with TheServerSaveIsLoadedWhenThereIsNoLocalOne. It uploads, then calls File.Delete on the persistent data path plus the user id plus "_save.json", and restarts. File.Delete quietly does nothing when the path does not exist. So if the game names or places its save differently, or simply has not written a local file yet, the delete hits nothing. The test still passes, either because a stray local file gets loaded or because there was never a local file to compete with the server. Nothing in the test tells me which of these happened. I want the local file written explicitly with SaveToFile, the same call the upgrade test uses, and its existence asserted before the delete. I also want to assert that the server really holds one upload. UploadedFiles already serves that purpose in the back-key test, under the message "the cloud save". Once both sides are pinned, the restart's 9 and 999 can only come from the server.

AReturningPlayersLocalSaveIsLoaded has the opposite gap. It relies on the comment that going to the background writes the file, but it never checks that. After the pause I want an assertion that the save file exists, so the test fails at the point where the pause stops saving, not later and for an obscure reason.

Both places need the same path, so I add a small helper that builds the local save path from a user id. The logging-in test builds the same path inline for bob. I leave that line alone because it is not part of this fix.

AnOldSaveIsUpgraded has two halves. The first half writes prestige 3, level 12 and 40 crowns under client version "1.0.4 (10004)", restarts, and expects tier 1 and 75 crowns. The second half is meant to show that a 2.x save is not upgraded. It only sets ClientVersion to "2.0.0 (20000)" and crowns to 90. The prestige left in the save is whatever the first upgrade left behind, and an upgrade probably consumes it. If the version check were removed entirely, an upgrade running over a save with no old prestige would likely grant nothing, and the 90 would survive anyway. So this half does not isolate the version gate. I set prestige back to 3 inside the same pragma pair the first half uses. Then the only thing standing between the save and a second round of crowns is its version. I also assert that CustomerTier is still 1, which the first half established.

Here is an example. Under the present lines, with the version gate broken, the second restart upgrades a save with no remaining prestige, so the crowns plausibly stay 90 and the test passes. Under the new lines the same broken gate sees prestige 3 at level 12 and pays out the tier crowns again, so the crowns move away from 90 and the assertion fails.

APulledReportIsSentOnTheNextStart waits with RunUntil for UploadedFiles().Any(IsZip). If any zip reached the server during the first session, that condition is true on the first check and the wait ends immediately. The test then proves nothing about the next start. I add a helper that counts zip uploads. I assert the count is 0 before PullReport, and after the restart I wait for it to become exactly 1. That also catches the report being sent twice before the wait first sees the count. I considered taking a baseline count and waiting for an increase. That is weaker, though: a fresh data path starts with an empty server, so 0 is the honest precondition.

TheBackKeyStillQuitsWhenTheServerRefusesTheSave presses Escape, runs a second, and presses Escape again. Unlike its sibling test, it never checks that the first press opened the SavePrompt. If the refused save made the first Escape quit at once, or skipped the prompt, the second press would be irrelevant and the quit would still arrive. I add the same lookup the other test uses, finding "SaveDialogOnBackButton", then "SavePrompt", and asserting it is active. That way the refused path is shown to go through the prompt before it quits. I do not add an assertion on uploads here. GameSparksServer.Reset probably changes what the server keeps, and I would be guessing at its effect on the uploads folder.

FromTheSetLevelOnEachLevelUpIsSavedToTheCloud says "each level-up" but stops at level 10. Its wait, UploadedFiles().Length == 1, is satisfied the instant the first upload lands, even if a duplicate follows right behind it. The comment above the wait claims exactly one upload, and the wait alone cannot show that. I run one more second and assert the count is still 1. Then I level to 11 and wait for the count to reach 2.

A second example: at level 10 the game uploads twice in quick succession. The present lines pass as soon as the count is 1. The new lines see 2 a second later and fail with "the uploads for level 10". If level 11 never saves, the present test cannot notice. The new one times out on "the save for level 11".

That last case assumes each upload lands as its own file under uploads. The existing back-key assertion of exactly one file and the "exactly one upload" comment already rely on that, and an upload service normally hands out a fresh id for every upload. The same assumption sits behind asserting one upload after PersistToServer in the server-save test. There the answer to the persist call arrives after the upload, so the file should already be there when the flag flips.

Counting zips uses Count with IsZip as a method group, just as Single(IsZip) already does. That needs no new import, since System.Linq is there. Everything else added, including File.Exists, SaveToFile, Assert.IsTrue with a message and the prompt lookup, is already called in this file in the same way.

Some edge cases. SaveToFile before the delete in the server-save test does not change what the server holds, because it only writes locally and the file is then removed. Asserting that the file exists after the pause could in principle be satisfied by an earlier autosave. On a fresh data path with only half a second in the gym that is unlikely, and even then the file would hold an earlier state and the 7 and 4321 checks would catch it. Setting prestige again in the upgrade test leaves the first half's expectations of tier 1 and 75 crowns untouched, because it happens after those asserts. No test name, helper signature or stored format changes.

What the suite should now pin down is this. The server save is only trusted once the server is shown to hold it and the local file is shown to be gone. A pulled report yields a new zip, on the following start. A 2.x save carrying old prestige keeps both its crowns and its tier. A refused back-key save still goes through the prompt. Levels 10 and 11 each produce an upload, and level 10 exactly one.

@@ -104,6 +104,18 @@
         return bytes.Length > 2 && bytes[0] == 'P' && bytes[1] == 'K';
     }
 
+    private static int UploadedZipCount()
+    {
+        // Counts only the zips among the uploads, so cloud saves stored beside them don't count.
+        return UploadedFiles().Count(IsZip);
+    }
+
+    private static string SaveFileOf(string userId)
+    {
+        // The local save of a user, as the game writes it under the persistent data path.
+        return Path.Combine(Application.persistentDataPath, userId + "_save.json");
+    }
+
     /// <summary>
     /// Resumes the game clock, as the tutorial does once its first step is done.
     /// </summary>
@@ -173,6 +185,8 @@
         Save.Coins.Value = 4321;
         // Going to the background saves the game to its file.
         Engine.SetApplicationPause(true);
+        // The file must be there, or the second start would not be loading a local save at all.
+        Assert.IsTrue(File.Exists(SaveFileOf(Cloud.UserID)), "the save written on pause");
 
         // A second start on the same folder must load the file written on pause.
         GameHarness.Start(_path);
@@ -213,8 +227,15 @@
         // Take(1) ends the subscription after the first answer, and the test waits for it.
         Cloud.PersistToServer().Take(1).Subscribe(_ => uploaded = true);
         GameHarness.RunUntil(() => uploaded, 10f, "the cloud save");
+        Assert.AreEqual(1, UploadedFiles().Length, "the cloud save");
+        // The local file is written and checked before it goes: File.Delete does nothing for a
+        // missing path, and a local save left behind would be loaded without asking the server.
+        var localSave = SaveFileOf(Cloud.UserID);
+        Cloud.GetPlayerData().SaveToFile();
+        Assert.IsTrue(File.Exists(localSave), "the local save");
         // With the local file gone, the next start can only get the save from the server.
-        File.Delete(Path.Combine(Application.persistentDataPath, Cloud.UserID + "_save.json"));
+        File.Delete(localSave);
+        Assert.IsFalse(File.Exists(localSave), "the deleted local save");
 
         GameHarness.Start(_path);
         RunToGym();
@@ -265,13 +286,18 @@
         Assert.AreEqual(1, Save.CustomerTier.Value);
         Assert.AreEqual(75, Save.Crowns.Value);
 
-        // A save of a later major version is not upgraded again.
+        // A save of a later major version is not upgraded again. It gets the same old prestige as
+        // before, so only its version keeps the upgrade from running.
         Save.ClientVersion = "2.0.0 (20000)";
-        // A 2.x version must leave the 90 crowns untouched.
+#pragma warning disable 618
+        Save.Prestige.Value = 3;
+#pragma warning restore 618
+        // A 2.x version must leave the 90 crowns and the tier untouched.
         Save.Crowns.Value = 90;
         Cloud.GetPlayerData().SaveToFile();
         GameHarness.Start(_path);
         RunToGym();
+        Assert.AreEqual(1, Save.CustomerTier.Value);
         Assert.AreEqual(90, Save.Crowns.Value);
     }
 
@@ -382,12 +408,14 @@
     {
         GameHarness.Start(_path);
         RunToGym();
-        // Once a report is pulled on the server, the next start must upload a zip.
+        // No zip may be on the server yet, or the wait below could pass on a zip sent earlier.
+        Assert.AreEqual(0, UploadedZipCount(), "a report before the pull");
+        // Once a report is pulled on the server, the next start must upload exactly one zip.
         GameSparksServer.PullReport(Cloud.UserID);
 
         GameHarness.Start(_path);
         RunToGym();
-        GameHarness.RunUntil(() => UploadedFiles().Any(IsZip), 5f, "the pulled report");
+        GameHarness.RunUntil(() => UploadedZipCount() == 1, 5f, "the pulled report");
     }
 
     [Test]
@@ -418,9 +446,11 @@
         GameSparksServer.Reset();
 
         // With the server reset, the save is refused, yet the two Escape presses must still end in
-        // a quit.
+        // a quit. The first one must still show the save prompt, so the quit comes from closing it.
         Input.PressKey(KeyCode.Escape);
         Engine.Run(1f);
+        var prompt = GameObject.Find("SaveDialogOnBackButton").transform.Find("SavePrompt").gameObject;
+        Assert.IsTrue(prompt.activeSelf);
         Input.PressKey(KeyCode.Escape);
         GameHarness.RunUntil(() => Engine.QuitRequested, 5f, "the quit");
     }
@@ -436,7 +466,14 @@
         Assert.AreEqual(0, UploadedFiles().Length);
 
         LevelUpTo(10);
-        // Reaching level 10 leads to exactly one upload.
+        // Reaching level 10 leads to exactly one upload. The count is read again a second later,
+        // since the wait alone also passes when a second upload follows the first.
         GameHarness.RunUntil(() => UploadedFiles().Length == 1, 5f, "the important save");
+        Engine.Run(1f);
+        Assert.AreEqual(1, UploadedFiles().Length, "the uploads for level 10");
+
+        // Every further level is saved as well, not only the set level itself.
+        LevelUpTo(11);
+        GameHarness.RunUntil(() => UploadedFiles().Length == 2, 5f, "the save for level 11");
     }
 }
